Connection handlers can only refuse a client by setting Allowed to false, and the context keeps nothing else. A later handler in the connection pipeline, or the server once the pipeline returns, can tell that a connection was turned down but never why. Handlers should be able to reject a connection together with a short, human-readable reason that stays readable on the context. Because the server reuses one context for every incoming connection, a reason must never carry over to the next connection. Code that sets Allowed directly must keep working exactly as it does today.

The connection stage has one decision carrier today: the auto-property Allowed on the handler context. Both constructors route through the one-argument constructor, which sets Allowed to true. Reset(ep, socket) sets it back to true for every new connection. The pipeline resets the shared context and returns ctx.Allowed, so the server gets a yes or a no and nothing more.

That is thin for a context whose whole job is the decision about one incoming socket. A handler that refuses a client has a reason: the address is blocked, the limit is reached, the server is draining. Right now that reason has to be logged inside the handler or thrown away. Any later handler in the same pipeline sees only false. It cannot tell a deliberate policy refusal from another handler's earlier decision, and it cannot put anything sensible in a log line.

So I want the context to carry an optional rejection reason beside the flag. I am keeping Allowed as the single source of truth for the decision. The pipeline and the server read ctx.Allowed, and existing handlers write Allowed = false, so neither of those may change meaning. The reason is extra information attached to a false value, not a second decision.

For writing it, a method is the natural fit: Reject(string reason) sets the flag to false and stores the reason in one step. A handler can then never record a reason while leaving the connection allowed. I thought about making the reason a settable property and leaving Allowed alone. That splits one decision across two independent writes, and a handler could forget the flag and set only the text. With a method the reason is read-only from outside, and the only way in is through a rejection.

The tricky part is reuse. The server builds one ConnectionHandlerContext and calls Reset for each accepted socket, so any state that outlives a connection leaks into the next one. The existing comment in Reset already warns about this for Allowed. The reason has the same problem, and it is worse: a stale reason would look valid next to a false flag set by a different handler on a different connection. I clear it through the Allowed setter. Turning Allowed into a full property over a private field, with a setter that drops the stored reason whenever true is assigned, makes every path that re-allows a connection clear the reason as well. That covers both constructors, Reset(ep, socket), and therefore Reset(service, ep, socket), since it calls the two-argument Reset first. I do not need a separate clear in each place.

The same rule covers a handler that changes its mind. If one handler calls Reject("blocked") and a later one sets Allowed = true to override it, the reason goes away with the rejection. The context never reports an allowed connection that carries a rejection reason. Going the other way, assigning false leaves any stored reason untouched. A handler that calls Reject and then, out of habit, also sets Allowed = false keeps its reason. A plain Allowed = false with no earlier Reject leaves the reason null, exactly as today when nothing is recorded.

Here is an example of the new behaviour. A handler calls Reject("too many connections") on the shared context. Allowed reads false and RejectReason reads "too many connections". The pipeline returns false, as it does today for a rejection. The next client arrives and the server calls Reset(this, ep, socket). The two-argument Reset assigns Allowed = true, the setter clears the reason, and the next handler sees Allowed true with RejectReason null. Under the present code, the first connection would only have left Allowed false, with no reason anywhere, and the second would see Allowed true.

A second example is a legacy handler that only writes Allowed = false. Before and after the change, Allowed reads false and the pipeline returns false. After the change RejectReason also reads null, because nothing supplied one. Callers that never touch the new members see no difference. The value the pipeline returns is the same for every sequence of Allowed assignments.

The reason parameter is stored as given, null included. Reject(null) is still a valid rejection, and I would rather not second-guess the text a handler chooses. I also keep the API to one Reject method. Allowing a connection is already written Allowed = true, and a matching Allow method would only duplicate the setter.

Beyond the property rewrite there are two new private fields, next to m_service and in the same commented style. Then there are the three comments that describe how Allowed is restored: the one in the constructor and the ones in both Reset overloads. Each should now say that restoring Allowed also clears the reason. Otherwise a reader of Reset could think the reason needs its own reset line. The statement that Reset(service, ep, socket) delegates to the two-argument Reset remains true.

Nothing outside the class has to change for this to compile or behave as before. The pipeline keeps returning ctx.Allowed, and the server keeps calling Reset the same way. Surfacing the reason in the server's logging or in a refusal message is a sensible follow-up, but it belongs in those classes and probably needs its own look at where a refused socket is closed.

A test should pin down four things. First, after Reject("x"), Allowed is false and RejectReason is "x". Second, assigning Allowed = true afterwards clears the reason. Third, assigning Allowed = false after a Reject keeps it. Fourth, on a context that was rejected with a reason, Reset(ep, socket) leaves Allowed true and RejectReason null. A last case should check that a freshly built context starts with Allowed true and no reason.

@@ -11,6 +11,12 @@
         // 保存当前的 Socket 服务实例，属性 Service 会返回该字段的值。
         private ISocketService m_service;
 
+        // 保存当前连接是否被允许，属性 Allowed 会返回该字段的值。
+        private bool m_allowed;
+
+        // 保存处理器拒绝当前连接时给出的原因，属性 RejectReason 会返回该字段的值。
+        private string m_rejectReason;
+
         /// <summary>
         /// 初始化 <see cref="ConnectionHandlerContext"/> 类的新实例。
         /// </summary>
@@ -20,8 +26,9 @@
             // Assigning Service also looks up the connection pipeline through the setter, so that
             // setter's cast to SocketServer applies to every context built here.
             Service = service;
-            // A connection is allowed by default; a handler has to set Allowed to false to reject
-            // it.
+            // A connection is allowed by default; a handler has to set Allowed to false or call
+            // Reject to reject it. Assigning true through the Allowed setter also leaves
+            // RejectReason null.
             Allowed = true;
         }
 
@@ -48,7 +55,9 @@
         internal void Reset(IPEndPoint ep, Socket socket)
         {
             // Reuses one context per server for each incoming connection. Allowed must go back to
-            // true, or one rejection would carry over to every later connection.
+            // true, or one rejection would carry over to every later connection. Assigning true
+            // through the Allowed setter also clears the RejectReason left by the previous
+            // connection.
             IPEndPoint = ep;
             Socket = socket;
             Allowed = true;
@@ -62,8 +71,9 @@
         /// <param name="socket">即将建立连接的 Socket 实例。</param>
         internal ConnectionHandlerContext Reset(ISocketService service, IPEndPoint ep, Socket socket)
         {
-            // The two-argument Reset restores Allowed as well as the endpoint and socket. The
-            // service is then swapped, which also refreshes Pipeline through the Service setter.
+            // The two-argument Reset restores Allowed, clears RejectReason and sets the endpoint
+            // and socket. The service is then swapped, which also refreshes Pipeline through the
+            // Service setter.
             Reset(ep, socket);
             Service = service;
             IPEndPoint = ep;
@@ -105,7 +115,44 @@
         /// <summary>
         /// 获取或设置允许或拒绝当前 Socket 连接指示器。
         /// </summary>
-        public bool Allowed { get; set; }
+        /// <remarks>
+        /// 设置为 true 时会同时清除 <see cref="RejectReason"/>；设置为 false 时保留已记录的拒绝原因。
+        /// </remarks>
+        public bool Allowed
+        {
+            get { return m_allowed; }
+            set
+            {
+                m_allowed = value;
+                // An allowed connection never carries a rejection reason, whether it is a new
+                // connection after Reset or a later handler overriding an earlier rejection.
+                if (value)
+                    m_rejectReason = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取处理器拒绝当前连接时给出的原因。
+        /// </summary>
+        /// <remarks>
+        /// 仅在通过 <see cref="Reject(string)"/> 拒绝连接后才有值；连接被允许或未给出原因时为 null。
+        /// </remarks>
+        public string RejectReason
+        {
+            get { return m_rejectReason; }
+        }
+
+        /// <summary>
+        /// 拒绝当前 Socket 连接，并记录拒绝原因。
+        /// </summary>
+        /// <param name="reason">拒绝当前连接的原因，可以为 null。</param>
+        public void Reject(string reason)
+        {
+            // Sets the flag and the reason together, so a reason is never recorded on a
+            // connection that is still allowed.
+            m_allowed = false;
+            m_rejectReason = reason;
+        }
 
         /// <summary>
         /// 获取当前已执行的阶段名称。
